An element's split key, its short name plus the label of its variation point, can only be obtained from an element that has already been built. Code that holds an XML node and wants to know which element it belongs to has to read the node into an instance first, or put the key together by hand and hope the format agrees. Please make the key available from the XML node itself, and let an element say whether a node carries its key. Existing keys and the XML that is read and written must stay as they are.

SplitKey() takes ShortName.Value, falls back to an empty string, and appends a comma and the variation point's ShortLabel when that label is neither null nor empty. That rule lives entirely in the body of an instance method, so the only way to learn a key is to have a live ARElement with its descriptors filled. An XElement that describes the same element holds both ingredients, but nothing here turns them into a key.

This matters most where an element is spread over several files. Before a node can be merged into an existing element, something has to decide which element it belongs to, and the split key is what answers that. Going through ReadFromXml to find out is the wrong order: with a VARIATION-POINT child present it reads into the existing variation point or sets up a new one, so the instance is altered before the question is even settled.

The obvious workaround is for a caller to join the short name and label itself. It then has to know that the separator is a comma, that an empty label adds no separator, and that a missing name counts as an empty string. Any slip gives a key that merely looks right. I want the rule to exist once, used both by the instance method and by the version that starts from a node.

So I move the joining into a private static ComposeSplitKey that takes the two strings, and SplitKey() passes it ShortName.Value and the label. The public static SplitKeyFromXml passes it the same two values taken from the node. For a live element nothing changes: a short name of Engine without a variation point gives Engine before and after, and with the label Diesel it gives Engine,Diesel before and after.

For a node the result is new. An element whose SHORT-NAME is Engine and whose VARIATION-POINT contains a SHORT-LABEL of Diesel yields Engine,Diesel directly, where today a caller has to build an instance to get that string. If the SHORT-LABEL is absent, or present but empty, the key is just Engine, which follows the same null-or-empty test the instance uses. If the whole VARIATION-POINT is absent, the small ChildValue helper receives a null parent and returns null, which ends in the same place.

Lookups are made in the namespace of the node, the way ReadFromXml already finds its child with node.Name.Namespace. That keeps the key independent of which schema namespace a file declares. I also look only at direct children, because a descendant search could pick up the SHORT-NAME of something nested deeper and return the key of the wrong element.

The second public piece, MatchesSplitKeyOf, answers the question a caller really has: does this node carry my key. It compares the node's key with SplitKey() using ordinary string equality, so Engine,Diesel and Engine,Petrol are different elements and so are Engine and Engine,Diesel. I add one refusal: a node without a short name never matches. Otherwise an unnamed node and an unnamed element would both produce an empty key and appear to be the same thing, although neither has been identified at all.

SplitKey() is an override and stays open to further overriding, so a derived class may build its key from more than these two parts. A static method cannot follow that. I therefore make MatchesSplitKeyOf virtual and say in the comments that a class with a different key has to override it alongside SplitKey(). UploadableDesignElement derives from ARElement and simply inherits both additions; whether any class further down changes the key still has to be checked.

I considered a variant that reads the node into a throwaway instance and asks it for its key. The class is abstract, its constructors want an owner, and reading advances atElement and goes through an XmlReadProtocol, so that would drag a lot of machinery into what is a lookup of two strings. Working on the XElement alone has no side effects on any element or on the reading position.

The tag VARIATION-POINT is currently spelled out in both the reading and the writing code, and the new lookup would make a third copy. I give it a constant and use that in all three places, so the key can never be sought under a different name than the one the element is written with. The value is the same text, so the XML read and produced does not change. SHORT-NAME and SHORT-LABEL get constants too; they are the standard AUTOSAR tags, but the base class and the variation point handle them in their own code, so I should confirm the spelling there.

One difference deserves a look in the same check. XElement.Value returns the text exactly as it stands, including any surrounding whitespace. If the reading of short names or labels trims, a padded SHORT-NAME would give a key from the node that differs from the key of the element read from it. I do not trim on a guess, since that would create the opposite mismatch if the reading code keeps the text as it is.

Tests should pin the agreement between the two routes: for a node with a name only, one with a label, and one with an empty label, the key from the node equals SplitKey() of an element read from it. They should also cover a node in a namespace, a nested SHORT-NAME that must be ignored, and the matching of Engine,Diesel against Engine, Engine,Petrol and a node without a name, all of which must be refused. A write of an element with a variation point should still open VARIATION-POINT.

@@ -13,10 +13,32 @@
     /// <summary>
     /// Base class of the elements of a package that may vary (VARIATION-POINT after the annotations).
     /// The short name and the label of the variation point make up the split key.
+    /// The key can be taken from an element (<see cref="SplitKey"/>) as well as from the
+    /// XML node that describes it (<see cref="SplitKeyFromXml"/>).
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class ARElement : PackageableElement, IARElement
     {
+        /// <summary>
+        /// Tag of the variation point.
+        /// </summary>
+        private const string VariationPointTag = "VARIATION-POINT";
+
+        /// <summary>
+        /// Tag of the short name, the first part of the split key.
+        /// </summary>
+        private const string ShortNameTag = "SHORT-NAME";
+
+        /// <summary>
+        /// Tag of the label inside the variation point, the second part of the split key.
+        /// </summary>
+        private const string ShortLabelTag = "SHORT-LABEL";
+
+        /// <summary>
+        /// Separates the short name from the label in the split key.
+        /// </summary>
+        private const string SplitKeySeparator = ",";
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<IVariationPoint, VariationPoint> variationPointDescriptor;
 
@@ -61,9 +83,31 @@
         /// </summary>
         public override string SplitKey()
         {
-            var key = ShortName.Value ?? string.Empty;
-            var label = VariationPoint.Value?.ShortLabel.Value;
-            return string.IsNullOrEmpty(label) ? key : key + "," + label;
+            return ComposeSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
+        }
+
+        /// <summary>
+        /// Gets the split key of the element described by <paramref name="node"/> without reading the element.
+        /// Only the short name and the label of the variation point are taken into account.
+        /// </summary>
+        public static string SplitKeyFromXml(XElement node)
+        {
+            var variationPointNode = node.Element(node.Name.Namespace + VariationPointTag);
+            return ComposeSplitKey(ChildValue(node, ShortNameTag), ChildValue(variationPointNode, ShortLabelTag));
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="node"/> carries the split key of this element.
+        /// Classes that make up their split key differently have to override this method together with <see cref="SplitKey"/>.
+        /// </summary>
+        public virtual bool MatchesSplitKeyOf(XElement node)
+        {
+            // without a short name the key does not identify an element
+            if (string.IsNullOrEmpty(ChildValue(node, ShortNameTag)))
+            {
+                return false;
+            }
+            return SplitKeyFromXml(node) == SplitKey();
         }
 
         /// <inheritdoc/>
@@ -71,7 +115,7 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XElement child;
-            if ((child = node.Element(node.Name.Namespace + "VARIATION-POINT")) != null)
+            if ((child = node.Element(node.Name.Namespace + VariationPointTag)) != null)
             {
                 (VariationPoint.Value ?? VariationPoint.SetNew(false)).ReadFromXml(child, ref atElement, protocol);
             }
@@ -87,7 +131,7 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (VariationPoint.Value != null && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(VariationPoint))))
             {
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointTag);
                 VariationPoint.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                 writer.WriteEndElement();
             }
@@ -117,5 +161,22 @@
             }
             return descriptors;
         }
+
+        /// <summary>
+        /// Joins the parts of the split key; a missing or empty label adds nothing to the short name.
+        /// </summary>
+        private static string ComposeSplitKey(string shortName, string label)
+        {
+            var key = shortName ?? string.Empty;
+            return string.IsNullOrEmpty(label) ? key : key + SplitKeySeparator + label;
+        }
+
+        /// <summary>
+        /// Gets the text of the direct child with the given tag, or null if the node or the child is missing.
+        /// </summary>
+        private static string ChildValue(XElement node, string tag)
+        {
+            return node?.Element(node.Name.Namespace + tag)?.Value;
+        }
     }
 }
